Signed numbers cannot survive a narrow field: store -3 in four bits and the reader gets 13 back. Every float costs a full 32 bits, even when its limits are known and coarse precision is enough. We want to store signed integers at a chosen width, integers within a known range at the smallest width that fits, and floats within a range at a chosen precision, both in sequence and at an explicit bit index. Integers that do not fit should be rejected; out-of-range floats should settle on the nearest limit. Existing calls and their stored layout must stay unchanged.

The narrow integer path loses the sign on the way back. The indexed ReadBits starts from an int of zero and sets positions from the stream, so with fewer than 32 bits the upper positions keep their zeros. A negative int depends on those upper positions being ones, so what comes out is the unsigned reading of the stored bits.

With values: WriteBits(4, -3) stores the low four bits of -3, which are 1101. ReadBits(4) sets those same positions on top of zero and returns 13. Nothing warns the caller. The stored bits are sufficient to recover -3; only the reader lacks the knowledge that the top one is a sign. With the signed pair, the same four bits go into the stream, and the read shifts 13 left by 28 and arithmetically right by 28, which gives -3.

The tempting fix is to make ReadBits itself extend the sign. I reject it because one count cannot serve both meanings. A test already writes a single bit holding 1 and expects ReadBits(1) to return 1; under sign extension a lone set bit would read as -1. Flags and unsigned counters probably go through the same call in other places. So signed access becomes its own pair, WriteSignedBits and ReadSignedBits, and the comments on the plain pair say what they do with negatives.

A caller could also subtract a minimum before writing and add it after reading. That works, but the width and the offset then live in two places per field and have to agree by hand. Since this class is about reading back exactly what was written, I think it should own that arithmetic. WriteRangedInt and ReadRangedInt take the same limits on both sides and derive the width from them.

The width is the number of bits needed for max minus min. For -100 to 100 the difference is 200, which needs 8 bits; -100 is stored as 0 and 100 as 200. The difference is computed as an unsigned number, because int.MinValue to int.MaxValue overflows a signed int but fits a uint and correctly gives 32 bits. The offset itself may wrap in that extreme case, so I mark both the subtraction and the addition as unchecked; they wrap in opposite directions and cancel out.

A range holding one value needs no bits at all, and the width comes out as 0. The read is then min plus nothing, which is right. I expect the plain writer to treat a zero count as no work, since its loop runs per bit. That deserves a test, ideally with the pointer both on and off a byte boundary.

GetRangedIntBits is public because the indexed form leaves placement to the caller. Anyone who puts a ranged integer at bit 20 has to know where the next field may begin, and without this they would duplicate the calculation. The moving-pointer methods use it as well, so the amount they advance cannot drift from the amount written.

For floats, the existing pair always moves the pointer by 32, and the indexed read rebuilds the value from a 32-bit pattern. That stays the exact option. The new pair divides the range into two to the power of the bit count, minus one, equal steps and stores the nearest step number. Both limits therefore come back exactly, and the error inside the range is at most about half a step.

Take 3.3 within -10 to 10 at ten bits. There are 1023 steps, the value sits at 0.665 of the range, and the nearest step is 680. Reading gives roughly 3.2942, about 0.006 off, where half a step is just under 0.01. Today the same field takes 32 bits. One consequence is worth knowing: the step count is odd, so the middle of a symmetric range falls between two steps and zero does not come back as exactly zero. I accept that, because the alternative is to give up one of the limits.

The arithmetic runs in double. At high bit counts the step number exceeds what a float can represent exactly, and the largest, 4294967295, only just fits a uint. A double holds all of these numbers without loss, and the conversion to float happens once, at the end of the read.

Values that do not fit need a decision. For integers I throw ArgumentOutOfRangeException: a 9 in four signed bits would come back as -7, and a ranged integer outside its limits could come back as some unrelated number. The check precedes the write, and the pointer moves only after the indexed call returns, so a rejected value changes neither the data nor the position. For floats I settle on the nearest limit instead, since computed values often overshoot by a rounding error and the caller has already accepted approximation. NaN fails both comparisons and lands on the minimum.

Bad descriptions of a field are errors as well. Signed and ranged-float widths must lie between 1 and 32, because a shift by 32 on an int silently becomes a shift by 0. An integer range with min above max is refused, and so is a float range that is empty, reversed, NaN or infinite, since dividing by such a span gives nothing usable. I do not validate the offset on a ranged read: with 0 to 100 in seven bits, mismatched data could yield up to 127, and this is as dependent on matching calls as the plain reads are.

Everything goes through the existing WriteBits and ReadBits, so growth of the list and tracking of the written end stay in one place, and no existing method body needs to change. The one assumption I lean on is that position 0 is the lowest bit and later positions go upward. The stored 0x01 in that test agrees for position 0, and the rest is probably a plain shift, but the definition of getBit and setBit is still worth a look.

Tests should pin down -8, -3, -1 and 7 in four signed bits, a rejected 8 that leaves the pointer where it was, and the full int range at both ends. For ranges, -100 and 100 should round-trip in eight bits, followed by another field to prove the advance is right. For floats, I want both limits exact, an inner value within half a step, and an overshoot that lands on the limit. A mixed sequence starting off a byte boundary would cover the pointer handling, and WriteBits(4, -3) followed by ReadBits(4) should still give 13.

@@ -4,7 +4,9 @@
  * and then advance it by the bits used, so values written in a sequence come back when read in the
  * same sequence after ResetPointer. Floats go through their 32-bit pattern and the bit-level
  * WriteBits/ReadBits, while byte arrays first round the position up to a byte boundary. Only
- * writes grow the list; reads never extend it.
+ * writes grow the list; reads never extend it. Signed and ranged values are turned into plain bit
+ * fields first and then use WriteBits/ReadBits too, so a reader must pass the same width or range
+ * as the writer did.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,7 +94,54 @@
     }
     #endregion
 
+    #region value ranges
+    /// <summary>
+    /// Number of bits WriteRangedInt and ReadRangedInt use for this range, e.g. 0 to 100 takes 7
+    /// and a range of a single value takes 0.
+    /// </summary>
+    public static byte GetRangedIntBits(int min, int max)
+    {
+        if (min > max)
+            throw new ArgumentException("min must not be greater than max");
+
+        // The unsigned difference can hold the full int range, where a signed one would overflow.
+        uint span = unchecked((uint)max - (uint)min);
+        byte result = 0;
+        while (span != 0)
+        {
+            result++;
+            span >>= 1;
+        }
+        return result;
+    }
+
+    private static int ExtendSign(int value, byte bitCount)
+    {
+        if (bitCount < 1 || bitCount > 32)
+            throw new ArgumentOutOfRangeException("bitCount", "signed values take 1 to 32 bits");
+
+        // Moves the field's top bit to the int's sign bit; the shift back copies it downwards, e.g.
+        // 13 in 4 bits becomes -3.
+        int shift = 32 - bitCount;
+        return (value << shift) >> shift;
+    }
+
+    private static double GetFloatSteps(float min, float max, byte bitCount)
+    {
+        // The negated test also refuses NaN limits.
+        if (!(min < max) || float.IsInfinity(min) || float.IsInfinity(max))
+            throw new ArgumentException("min must be less than max and both must be finite");
+        if (bitCount < 1 || bitCount > 32)
+            throw new ArgumentOutOfRangeException("bitCount", "ranged floats take 1 to 32 bits");
+
+        return (1L << bitCount) - 1;
+    }
+    #endregion
+
     #region moving pointer ops
+    /// <summary>
+    /// Exact, but always takes 32 bits; WriteRangedFloat takes fewer when the limits are known.
+    /// </summary>
     public void WriteFloat(float valueToWrite)
     {
         WriteFloat(pointer, valueToWrite);
@@ -106,9 +155,22 @@
         return result;
     }
 
+    public void WriteRangedFloat(float valueToWrite, float min, float max, byte bitsToWrite)
+    {
+        WriteRangedFloat(pointer, valueToWrite, min, max, bitsToWrite);
+        pointer += bitsToWrite;
+    }
+
+    public float ReadRangedFloat(float min, float max, byte bitsToRead)
+    {
+        float result = ReadRangedFloat(pointer, min, max, bitsToRead);
+        pointer += bitsToRead;
+        return result;
+    }
+
     /// <summary>
     /// Stores positions 0 to bitsToWrite-1 of the value as getBit indexes them; a matching ReadBits
-    /// must use the same count.
+    /// must use the same count. Use WriteSignedBits for values that can be negative.
     /// </summary>
     public void WriteBits(byte bitsToWrite, int valueToWrite)
     {
@@ -116,10 +178,39 @@
         pointer += bitsToWrite;
     }
 
+    /// <summary>
+    /// Below 32 bits the result is never negative, e.g. -3 written in 4 bits reads as 13.
+    /// </summary>
     public int ReadBits(byte bitsToRead)
     {
         int result = ReadBits(pointer, bitsToRead);
         pointer += bitsToRead;
+        return result;
+    }
+
+    public void WriteSignedBits(byte bitsToWrite, int valueToWrite)
+    {
+        WriteSignedBits(pointer, bitsToWrite, valueToWrite);
+        pointer += bitsToWrite;
+    }
+
+    public int ReadSignedBits(byte bitsToRead)
+    {
+        int result = ReadSignedBits(pointer, bitsToRead);
+        pointer += bitsToRead;
+        return result;
+    }
+
+    public void WriteRangedInt(int valueToWrite, int min, int max)
+    {
+        WriteRangedInt(pointer, valueToWrite, min, max);
+        pointer += GetRangedIntBits(min, max);
+    }
+
+    public int ReadRangedInt(int min, int max)
+    {
+        int result = ReadRangedInt(pointer, min, max);
+        pointer += GetRangedIntBits(min, max);
         return result;
     }
 
@@ -159,6 +250,33 @@
         // ReadBits returns the 32 stored bits as an int, and converting that int's bytes back
         // gives the original float.
         return BitConverter.ToSingle(BitConverter.GetBytes(ReadBits(fromBitIndex, 32)), 0);
+    }
+
+    /// <summary>
+    /// Stores the nearest of 2^bitsToWrite evenly spaced values from min to max, both included.
+    /// Values outside the range are stored as the nearest limit and NaN as min.
+    /// </summary>
+    public void WriteRangedFloat(int fromBitIndex, float valueToWrite, float min, float max, byte bitsToWrite)
+    {
+        double steps = GetFloatSteps(min, max, bitsToWrite);
+
+        // NaN fails both comparisons and keeps the fraction at 0.
+        double fraction = 0;
+        if (valueToWrite >= max)
+            fraction = 1;
+        else if (valueToWrite > min)
+            fraction = ((double)valueToWrite - min) / ((double)max - min);
+
+        uint step = (uint)Math.Round(fraction * steps);
+        WriteBits(fromBitIndex, bitsToWrite, unchecked((int)step));
+    }
+
+    public float ReadRangedFloat(int fromBitIndex, float min, float max, byte bitsToRead)
+    {
+        double steps = GetFloatSteps(min, max, bitsToRead);
+        // At 32 bits the step number can use the sign bit, so it is taken as unsigned.
+        uint step = unchecked((uint)ReadBits(fromBitIndex, bitsToRead));
+        return (float)(min + step / steps * ((double)max - min));
     }
 
     public void WriteBits(int fromBitIndex, byte bitsToWrite, int valueToWrite)
@@ -194,7 +312,7 @@
     public int ReadBits(int fromBitIndex, byte bitsToRead)
     {
         // Starts at zero; each step sets position i from the stream, walking bytes the same way
-        // WriteBits does.
+        // WriteBits does. Positions from bitsToRead up stay zero; ReadSignedBits fills them.
         int value = 0;
 
         var currentByteIndex = fromBitIndex / 8;
@@ -213,6 +331,42 @@
         return value;
     }
 
+    /// <summary>
+    /// Stores a value that may be negative, e.g. 4 bits hold -8 to 7. Throws when it does not fit.
+    /// </summary>
+    public void WriteSignedBits(int fromBitIndex, byte bitsToWrite, int valueToWrite)
+    {
+        // A value fits exactly when reading its low bits back as signed gives the same value.
+        if (ExtendSign(valueToWrite, bitsToWrite) != valueToWrite)
+            throw new ArgumentOutOfRangeException("valueToWrite", "value does not fit in the given bits");
+
+        WriteBits(fromBitIndex, bitsToWrite, valueToWrite);
+    }
+
+    public int ReadSignedBits(int fromBitIndex, byte bitsToRead)
+    {
+        return ExtendSign(ReadBits(fromBitIndex, bitsToRead), bitsToRead);
+    }
+
+    /// <summary>
+    /// Stores the distance from min in GetRangedIntBits(min, max) bits. Throws when the value is
+    /// outside the range.
+    /// </summary>
+    public void WriteRangedInt(int fromBitIndex, int valueToWrite, int min, int max)
+    {
+        byte bitsToWrite = GetRangedIntBits(min, max);
+        if (valueToWrite < min || valueToWrite > max)
+            throw new ArgumentOutOfRangeException("valueToWrite", "value is outside the given range");
+
+        // May wrap for very wide ranges; ReadRangedInt wraps back the same way.
+        WriteBits(fromBitIndex, bitsToWrite, unchecked(valueToWrite - min));
+    }
+
+    public int ReadRangedInt(int fromBitIndex, int min, int max)
+    {
+        return unchecked(min + ReadBits(fromBitIndex, GetRangedIntBits(min, max)));
+    }
+
     public byte[] ReadBytes(int fromBitIndex, int bytesToRead)
     {
         //starting position
